A gift task row carries up to three bonuses, but they can only be read as six separate numbered properties. Any code that shows or grants the gifts has to spell out all three id and amount pairs and decide for itself which slots are unused. Let a row hand over its filled bonuses as one read-only sequence in slot order, each with its slot number, id and amount, leaving out slots with a zero id or no positive amount. It should also answer how much of a given bonus id the row grants in total. The existing numbered properties must keep working as they do.

The row type exposes its bonuses as BonusId1 and BonusNum1 through BonusId3 and BonusNum3. Each getter calls Initialize and returns its own field, and nothing in those lines ties an id to its amount except the digit at the end of the name. A caller that wants to draw the gifts therefore writes the same block three times, and it has to invent a rule for an unused slot. Two callers can easily pick different rules, one testing the id and the other the amount, and then the screen and the grant disagree.

The row knows its own columns, so it is the right place for that rule. I want a GiftBonuses property that returns only the slots that grant something, in slot order, and a GetGiftBonusNum method that sums the amount for one id. A slot counts when its id is not zero and its amount is above zero. I compare the id with zero rather than demanding a positive one, because nothing here says that negative ids are invalid. An amount of zero or less grants nothing under any reading.

Each entry is a small nested class, GiftBonus, with Slot, Id and Num. Keeping the slot number matters because filtering shifts positions: the second entry of the sequence may come from slot 3, and a panel with fixed places still needs to know that. I prefer a class over a KeyValuePair of two ints because the named members read better at the call site, and because a pair has no room for the slot. Its setters are private, so a caller cannot alter a shared entry.

The sequence could be assembled each time the property is read, but that allocates on every access, and a list view may well read it repeatedly. Initialize already fills the fields on the first call, as the header comment says, so it is the natural moment to gather the slots as well. The property then follows the same shape as its neighbours: call Initialize, return the field. The header comment describes what Initialize does, so it has to mention the gathering too.

The one trap is recursion. The public getters call Initialize, so reading BonusId1 while Initialize is still running would go straight back in. The gathering step therefore reads m_BonusId1, m_BonusNum1 and the rest directly, after BonusNum3 has been assigned and before the call to base.Initialize. The return value is still whatever base.Initialize gives. I also clear the list before filling it, so that a second pass through this code would rebuild the entries instead of doubling them.

Take a row with id 1001 and amount 5 in slot 1, zeros in slot 2, and id 1001 with amount 3 in slot 3. Today a caller gets 1001, 5, 0, 0, 1001 and 3 from six properties and must skip the middle pair itself. With the change those six values are the same, GiftBonuses holds two entries, slot 1 with 5 and slot 3 with 3, and GetGiftBonusNum(1001) returns 8. Asking for 2002 returns 0. I leave the two entries unmerged, since they are separate slots in the data and the summing method serves callers who want the total.

A second row has id 1001 with amount 0 in slot 1 and zeros elsewhere. BonusId1 still reports 1001, so a caller that tests only the id would show a gift of nothing. GiftBonuses is empty for that row, and GetGiftBonusNum(1001) is 0. The list exists from construction, so a row without gifts yields an empty sequence and never null, and a caller can loop over it without a special case.

Existing users are unaffected in what they read. ThemeGiftConfigCategory loads rows of ThemeGiftTaskConfig_2 from Theme/ThemeGiftTaskConfig_2, and neither that type name nor any column name changes. Two things are still worth checking. A derived row that assigns bonus setters after this Initialize has returned would leave the gathered list behind, because the setters write only their own fields; assigning before calling the base version does not help on the first call, since the column queries then overwrite those values. And if some tool walks the public properties of rows by reflection, it would now meet one more, though rows are probably filled only through the query helpers.

A test should pin down the mixed row above: two entries, slots 1 and 3, amounts 5 and 3, and a total of 8. It should cover the row with an id but no amount, a negative amount, and a row with all three slots filled, where the order must be 1, 2, 3. Reading GiftBonuses before any other property matters as well, since that proves it triggers the filling itself, and reading it twice should give the same number of entries. Finally, the six numbered properties should still return the raw column values, including those of slots that the sequence leaves out.

@@ -2,10 +2,12 @@
  * Holds one lazily filled gift-task row type, plus the category that loads rows of
  * ThemeGiftTaskConfig_3 from the Theme/ThemeGiftTaskConfig_3 resource. Every getter calls
  * Initialize first. On the first call, Initialize copies ten named columns into the fields through
- * the inherited query helpers and then returns what base.Initialize returns. The category
+ * the inherited query helpers, gathers the filled bonus slots into one list in slot order, and
+ * then returns what base.Initialize returns. The category
  * publishes itself through a static Instance only after its base EndInit has finished.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -22,6 +24,24 @@
 		protected int m_BonusNum2;
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
+		protected List<GiftBonus> m_GiftBonuses = new List<GiftBonus>();
+
+		/// <summary>
+		/// One filled bonus slot. Slot is the number in the column names, 1 to 3.
+		/// </summary>
+		public class GiftBonus
+		{
+			public int Slot { get; private set; }
+			public int Id { get; private set; }
+			public int Num { get; private set; }
+
+			public GiftBonus(int slot, int id, int num)
+			{
+				Slot = slot;
+				Id = id;
+				Num = num;
+			}
+		}
 
         public override int Group { get { Initialize(); return m_Group; } protected set { m_Group = value; } }
         public override int No { get { Initialize(); return m_No; } protected set { m_No = value; } }
@@ -37,6 +57,24 @@
         public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; } }
         public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
         public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
+        /// <summary>
+        /// The bonus slots that grant something, in slot order. A slot counts only when its id is
+        /// not zero and its amount is above zero. Empty, never null, when the row has no such slot.
+        /// </summary>
+        public IReadOnlyList<GiftBonus> GiftBonuses { get { Initialize(); return m_GiftBonuses; } }
+
+        /// <summary>
+        /// The amount of one bonus id summed over the filled slots, or zero if no slot grants it.
+        /// </summary>
+        public int GetGiftBonusNum(int bonusId)
+        {
+            int total = 0;
+            foreach (GiftBonus bonus in GiftBonuses)
+            {
+                if (bonus.Id == bonusId) total += bonus.Num;
+            }
+            return total;
+        }
 
         public ThemeGiftTaskConfig_2() : base()
         {
@@ -62,7 +100,20 @@
             BonusId3 = QueryInt("BonusId3");
             BonusNum3 = QueryInt("BonusNum3");
 
+            // Read the fields here, not the getters, which would recurse. Clearing first keeps a
+            // repeated run from listing a slot twice.
+            m_GiftBonuses.Clear();
+            AddGiftBonus(1, m_BonusId1, m_BonusNum1);
+            AddGiftBonus(2, m_BonusId2, m_BonusNum2);
+            AddGiftBonus(3, m_BonusId3, m_BonusNum3);
+
             return base.Initialize();
+        }
+
+        private void AddGiftBonus(int slot, int id, int num)
+        {
+            if (id == 0 || num <= 0) return;
+            m_GiftBonuses.Add(new GiftBonus(slot, id, num));
         }
     }
 
